The bin-location service wrapper can create or change a bin only from an already wrapped BinLocation. Someone who holds a bin as XML has to turn it into a wrapper first, just so that Add or Update can unwrap it again. I want to create a bin, and to update one, directly from an XML file or an XML string in one call. Creating returns the new bin's key parameters, as Add does. XML that describes something other than a bin should be refused with a clear error before anything is written. Add and Update keep working as they do.

Add and Update both begin the same way: they cast the argument to BinLocationSap with `as` and read OriginalSapObject from it. So the only bin they accept is one that already sits inside this layer's own wrapper. A caller whose bin arrives as XML needs an extra step to obtain such a wrapper, and the wrapper is opened again on the first line of the next call. It carries nothing that the write itself uses.

The detour also has a poor failure. With `as`, an object of the wrong kind becomes null, and reading OriginalSapObject from null raises a NullReferenceException. That tells nobody that the XML held, say, bin key parameters instead of a bin. With XML as the source this is an easy mistake to make, because the type of the content is only known once it has been read.

The COM service can already read XML by itself, through GetDataInterfaceFromXMLFile and GetDataInterfaceFromXMLString. What is missing is the short path from that result to the COM Add or Update. I give the class four methods, AddFromXMLFile, AddFromXMLString, UpdateFromXMLFile and UpdateFromXMLString. The suffixes follow the service's own vocabulary, and separate names keep a file name from being confused with XML text, which a single string overload of Add would invite.

The shortest version would read the XML into a wrapper, cast it and hand it to the public Add or Update. I decide against that. It would create a wrapper owned by this instance that the caller never receives, and somebody would have to decide when it is disposed. Working on the raw SAPbobsCOM.BinLocation avoids that question and, for an update, keeps the lifetime of the bin inside a few lines.

For Add this means the part after the unwrapping has to be reachable with a raw bin. I move it into a private AddOrigin, and the public Add unwraps and passes on. The wrapping of the result, the registered DisposeDecriptor and the report to base.Execute are then the same code for both routes. A bin passed as a BinLocationSap gives the same BinLocationParams as before, and null still gives a NullReferenceException before SAP is called. One comment speaks of the exception coming before the try; since the try now sits in AddOrigin, I reword it.

Lifetime is where the two operations differ. Add registers a DisposeDecriptor whose lambda calls binlocationsservice.Add with the same _pibinlocation. If I released the XML bin after the first call, that lambda would later work on a dead COM object. So the add route keeps the bin, and I put a comment beside the registration so that nobody tidies it up later. The lambda would send Add again if it is run, which is equally true for a wrapped bin today; I leave that as it is.

Update has no such descriptor. Once the COM call and the Execute report are over, nothing refers to the XML bin any more, and no caller ever had it. UpdateAndRelease therefore releases it in a finally block, on success and on failure alike. I do not route the public Update through this helper, because there the bin belongs to the caller's wrapper, and releasing it would break a wrapper that the caller may still want to read. The price is two repeated lines, the COM Update and the Execute report, which I accept.

The check on the content sits in RequireBinLocation, which all four methods use. Take an XML string that describes a bin: the `as` cast to SAPbobsCOM.BinLocation succeeds and the same object goes on to Add or Update. Take one that describes bin key parameters: the cast gives null, the unwanted object is released, and the caller gets an ArgumentException saying "The XML does not describe a bin location." Neither Add nor Update has been called at that point. If the service returns null, the release is skipped and the same exception follows.

Errors from reading are a separate matter. A missing file or malformed XML probably makes the COM reader throw, and that exception passes through unchanged, because the new methods catch nothing. I prefer that to folding it into the ArgumentException, since the original error says more about what is wrong with the file. If the COM Add itself fails, the XML bin is not released explicitly and is left to the runtime. I accept this, because AddOrigin can also fail after the registration, and then the lambda still needs the bin.

For an update, the XML has to identify the bin to change. I do not check that here: the service probably refuses a bin whose key it cannot match, and a second rule in this class could disagree with it. The document is passed on as it was read, with no fields filled in or corrected. I also leave Delete alone. It works from key parameters, not from a bin, so it is a different request.

The four methods are public on this class. Code that holds only the base-layer BinLocationsService interface will probably need matching members there before it can call them, and that still has to be checked. Changing the interface may oblige other implementations to follow, so I keep that apart from this step. The header comment describes how operations unwrap their arguments, so it has to mention the methods that take no wrapper.

Tests should pin down that a bin from a file and the same bin from a string both reach the COM Add once and return wrapped key parameters, with one "Add" report each. For updates, one COM Update, one "Update" report and a released bin, including when Update throws. Key-parameter XML should give the ArgumentException with no write. A last check should show that a BinLocationSap passed to the plain Update is still usable afterwards.

@@ -4,8 +4,9 @@
  * Each operation unwraps its wrapper argument to the underlying SAP object, calls the COM service,
  * and wraps any result with Wrapper.GetWrapper, passing this instance as owner. Get, Add and
  * GetList also record a DisposeDecriptor that can repeat the same SAP call, and every CRUD call
- * then reports its method name to base.Execute. DisposeImp releases the COM object, after which
- * the instance has no service to call.
+ * then reports its method name to base.Execute. AddFromXMLFile, AddFromXMLString,
+ * UpdateFromXMLFile and UpdateFromXMLString take the bin straight from XML, without a wrapper for
+ * it. DisposeImp releases the COM object, after which the instance has no service to call.
  */
 using System;
 using CylaLia.SAP.BaseCom;
@@ -120,6 +121,22 @@
             }
             
 
+        }
+        
+        // Accepts what the service read from XML only if it is a bin location. Anything else, such
+        // as bin key parameters, is released here because no caller ever receives it.
+        private static SAPbobsCOM.BinLocation RequireBinLocation(object dataInterface)
+        {
+            SAPbobsCOM.BinLocation bin = dataInterface as SAPbobsCOM.BinLocation;
+            if (bin == null)
+            {
+                if (dataInterface != null)
+                {
+                    CylaLia.SAP.Common.Memory.ReleaseCOMObject(dataInterface);
+                }
+                throw new ArgumentException("The XML does not describe a bin location.");
+            }
+            return bin;
         }
         
         public CylaLia.BaseLayer.DI.BinLocation Get(CylaLia.BaseLayer.DI.BinLocationParams pIBinLocationParams)
@@ -158,8 +175,15 @@
         {
       
               // The argument must be a BinLocationSap. Any other type, or null, raises a
-              // NullReferenceException before the try.
+              // NullReferenceException before SAP is called.
               SAPbobsCOM.BinLocation _pibinlocation = (pIBinLocation as BinLocationSap).OriginalSapObject;
+
+              return AddOrigin(_pibinlocation);
+        }
+        
+        // Shared by Add and the XML variants, which have no wrapper to unwrap.
+        private CylaLia.BaseLayer.DI.BinLocationParams AddOrigin(SAPbobsCOM.BinLocation _pibinlocation)
+        {
 
             dynamic x;
             try
@@ -167,6 +191,8 @@
                 // The SAP Add returns the key parameters of the new bin, wrapped here as
                 // BinLocationParams.
                 x =  Wrapper.Wrapper.GetWrapper( binlocationsservice.Add(_pibinlocation) ,this);
+                // The lambda keeps using _pibinlocation, so a bin read from XML must not be
+                // released once it has been added.
                 disposables.Add(new DisposeDecriptor() { BaseObject = x, 
                     GetOriginSAPValueMethod = () =>{ return binlocationsservice.Add(_pibinlocation);}, NameMethod = "Add" });
                 
@@ -181,6 +207,22 @@
                 throw;
             }
             
+        }
+        
+        /// <summary>
+        /// Creates the bin described by an XML file and returns its key parameters.
+        /// </summary>
+        public CylaLia.BaseLayer.DI.BinLocationParams AddFromXMLFile(string bstrFileName)
+        {
+            return AddOrigin(RequireBinLocation(binlocationsservice.GetDataInterfaceFromXMLFile(bstrFileName)));
+        }
+        
+        /// <summary>
+        /// Creates the bin described by an XML string and returns its key parameters.
+        /// </summary>
+        public CylaLia.BaseLayer.DI.BinLocationParams AddFromXMLString(string bstrXMLString)
+        {
+            return AddOrigin(RequireBinLocation(binlocationsservice.GetDataInterfaceFromXMLString(bstrXMLString)));
         }
         
         public void Update(CylaLia.BaseLayer.DI.BinLocation pIBinLocation)
@@ -204,6 +246,39 @@
                 throw;
             }
             
+        }
+        
+        /// <summary>
+        /// Updates the bin described by an XML file.
+        /// </summary>
+        public void UpdateFromXMLFile(string bstrFileName)
+        {
+            UpdateAndRelease(RequireBinLocation(binlocationsservice.GetDataInterfaceFromXMLFile(bstrFileName)));
+        }
+        
+        /// <summary>
+        /// Updates the bin described by an XML string.
+        /// </summary>
+        public void UpdateFromXMLString(string bstrXMLString)
+        {
+            UpdateAndRelease(RequireBinLocation(binlocationsservice.GetDataInterfaceFromXMLString(bstrXMLString)));
+        }
+        
+        // Only for bins read from XML here. A bin passed to Update belongs to the caller's wrapper
+        // and must stay usable.
+        private void UpdateAndRelease(SAPbobsCOM.BinLocation _pibinlocation)
+        {
+            try
+            {
+                binlocationsservice.Update(_pibinlocation);
+                
+                base.Execute(this.OriginalSapObject,"Update");
+            }
+            finally
+            {
+                // No DisposeDecriptor refers to the bin, so nothing needs it after this point.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(_pibinlocation);
+            }
         }
         
         public void Delete(CylaLia.BaseLayer.DI.BinLocationParams pIBinLocationParams)
